The Y-axis range calculation in the LED degradation graph's init is hard to follow. A mutable default is reassigned through a min-then-max chain, and an empty else branch only says nothing happens. The result must stay exactly the same: 50 when the stored current can't be used, otherwise the headroom clamped to between 1 and 50. The rule should be readable as one decision that returns a value.

Today init declares rangeUntilThreshold as 50 and then maybe overwrites it. Inside a guard it reads the setting's value, runs it through _outputCurrentTransformator, and computes maxPercent as the headroom of MaxValue over that current, in percent. It then reassigns the same variable twice, first with System.Math.Min against 50 and then with System.Math.Max against 1. An else branch follows that holds only a "do nothing, no update" comment. To learn the final range, a reader has to trace one variable through three assignments and a branch that does nothing. The 50 plays two roles that the code never separates: the fallback when the setting can't be used, and the upper cap.

I want to move this into a small private method that answers one question: which Y range to use. The unusable cases return the default at once. The guard is the exact negation of the current condition: the setting is null, its Values is null, or Values.Count is greater than 2. The usable case then returns Max(Min(maxPercent, 50), 1) in one expression. The 50 becomes a named local constant, so the fallback and the cap clearly share one value. init then reads the range from that method and goes straight on to the axis setters. I don't reach for a clamp helper from the newer framework, because nothing in this code suggests it is available, and Min/Max is the idiom already in use here. I also leave the transformator setup as it is. It assigns _outputCurrentTransformator whenever the setting is non-null, whatever Values holds. Subclasses call base.init() and probably rely on that field afterwards, so its timing must not change. The new method runs after that assignment, so the transform call sees the same transformator as before.

The order of the Min and Max calls is kept, so the edge cases come out the same. If currSetting is 0 and MaxValue is positive, maxPercent is positive infinity, Min caps it at 50, and the final range is 50. A NaN still passes through Min and Max unchanged, as it does today. When the current reaches or passes MaxValue, maxPercent is zero or negative and the floor of 1 still applies. Those comments move with the code.

Two examples. MaxValue 1500 with a transformed current of 1200 gives (300 * 100) / 1200 = 25, which is between 1 and 50. The Y maximum is Ceiling(25) = 25 and the major step is Ceiling(12.5) = 13, both now and after the change. MaxValue 1500 with a current of 1600 gives -6.25, which Min leaves alone and Max lifts to 1. That yields a maximum of 1 and a step of Ceiling(0.5) = 1 under both versions. A null setting, or one with three values, gives 50 and a step of 25 in both.

A test should pin down four things: the fallback for a null setting, for null Values and for more than two values; the cap at 50 for large headroom, such as MaxValue 1500 with current 600; the floor at 1 when the current exceeds MaxValue; and one in-range value such as 25. Together these show that the restructured decision keeps every path.

@@ -47,29 +47,7 @@
                 _outputCurrentTransformator = transformatorFactory.produceTransformator(_outputCurrentSetting.MemBnkNum, _outputCurrentSetting.DataOffset, _outputCurrentSetting.DataLen, string.Empty);
             }
 
-            // Y range used when there is no setting, or when its values are null or longer than
-            // two bytes.
-            double rangeUntilThreshold = 50;
-
-            if (_outputCurrentSetting != null && _outputCurrentSetting.Values != null && _outputCurrentSetting.Values.Count <= 2)
-            {
-                int currSetting = _outputCurrentSetting.getValue();
-                _outputCurrentTransformator.transform(ref currSetting);
-                // Headroom of MaxValue over the transformed current, in percent; e.g. MaxValue
-                // 1500 and current 1200 give (300 * 100) / 1200 = 25.
-                double maxPercent = ((_outputCurrentSetting.MaxValue - currSetting) * 100.0) / currSetting;
-
-                // Caps the range at 50, so MaxValue 1500 with current 600 gives 150 but becomes
-                // 50.
-                rangeUntilThreshold = System.Math.Min(maxPercent, rangeUntilThreshold);
-                // Keeps at least 1 so the axis still has a range when the current reaches or
-                // passes MaxValue and maxPercent drops to zero or below.
-                rangeUntilThreshold = System.Math.Max(rangeUntilThreshold, 1);
-            }
-            else
-            {
-                // do nothing, no update
-            }
+            double rangeUntilThreshold = getYAxisRange();
 
             setXAxisMinValue(0);
             setXAxisMaxValue(200);
@@ -88,6 +66,29 @@
             base.init();
         }
 
+        private double getYAxisRange()
+        {
+            // Y range used when there is no setting, or when its values are null or longer than
+            // two bytes; also the upper cap of the computed range.
+            const double defaultRange = 50;
+
+            if (_outputCurrentSetting == null || _outputCurrentSetting.Values == null || _outputCurrentSetting.Values.Count > 2)
+            {
+                return defaultRange;
+            }
+
+            int currSetting = _outputCurrentSetting.getValue();
+            _outputCurrentTransformator.transform(ref currSetting);
+            // Headroom of MaxValue over the transformed current, in percent; e.g. MaxValue
+            // 1500 and current 1200 give (300 * 100) / 1200 = 25.
+            double maxPercent = ((_outputCurrentSetting.MaxValue - currSetting) * 100.0) / currSetting;
+
+            // Caps the range at 50, so MaxValue 1500 with current 600 gives 150 but becomes 50,
+            // and keeps at least 1 so the axis still has a range when the current reaches or
+            // passes MaxValue and maxPercent drops to zero or below.
+            return System.Math.Max(System.Math.Min(maxPercent, defaultRange), 1);
+        }
+
         //-------------------------------------------------------------------------------------------
     }
 }
